The strong-alcohol operations page offers its three operations only as separate commands. The localized title of each one is used when the operation is launched and is not available to the view beforehand. A view therefore has to repeat every caption itself and lay out each button by hand. Let the view model also offer the operations as one ordered collection, each with its current title and its command. The existing commands must keep working as they do.

The view model builds three parameterless commands, and each hands the base class a close callback, an operation enum value and a localized title. The excise stamp one shows the pattern: UIResources.ChangePoppedExciseStampVolume appears only inside the lambda given to Command, as an argument to InvokeSettingsOperation. The public face of that operation is a bare ICommand. A view can run it but cannot ask what it is called, so the caption on a button has to come from somewhere else and can drift from the title used at launch.

What is missing is a pairing of title and command that the view can read. I want an OperationItems property holding one small object per operation, each with a Title and a Command. An items control can then draw the whole page from one template. I could add three separate title properties instead, but the view would still need one hand-written button per operation. A KeyValuePair of string and ICommand would avoid the new type, yet bindings to Key and Value say little about what they show. A nested OperationItem with two named properties is clearer and stays next to the only code that creates it.

The moment at which the title is read matters. Today the resource is looked up inside the lambda, so it is resolved when the command runs and not when the view model is constructed. If I copied the string into the item in the constructor, a culture switch in between could leave the caption in one language and the launched title in another. So the item takes a Func of string and Title calls it on every read. There is no change notification, so a caption already on screen does not refresh by itself, but any fresh read gets the same lookup that the command would make at that moment.

The items have to reuse the command instances that the properties already expose. Creating new ones would give two objects for one operation, and the enum value and title would have to be written out once more for each. For that reason the list is filled at the end of the constructor, once all three command properties are assigned. Taking the excise stamp operation, a view today gets ChangeExciseStampVolumeCommand and no title. With the collection, OperationItems[2].Command is that very same object and OperationItems[2].Title returns UIResources.ChangePoppedExciseStampVolume. Likewise OperationItems[1] pairs UIResources.InventariseLeftovers with InventariseLeftOversCommand.

The property lives on the class and not on the interface, because other implementations of the interface, such as design-time ones, may exist and would stop compiling. A XAML binding probably resolves against the runtime object, so it should find the property anyway; code that holds only the interface will not see it until the interface is extended. The constructor signature stays as it is, so whoever creates the view model has nothing to adapt. The existing command properties keep their names and types.

A test should pin down that the collection has exactly three items in the order bottling, leftovers, excise stamp volume, and that each Command is the same reference as the matching property. It should also check that each Title equals its resource, ideally once more after switching the UI culture on an already constructed instance, since that is the case a copied string would fail. Executing the items needs no separate test if reference equality holds.

@@ -2,9 +2,11 @@
  * Backs the strong-alcohol operations page: open for bottling, leftover inventory and excise stamp
  * volume change. It stores the edited configuration for the view. It also builds three
  * parameterless commands, each forwarding the shared close callback, an operation enum value and a
- * localized title to the base class's InvokeSettingsOperation.
+ * localized title to the base class's InvokeSettingsOperation. The same commands are also offered
+ * as an ordered list with their titles, so that a view can draw the page from one template.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
@@ -38,6 +40,15 @@
             ChangeExciseStampVolumeCommand = new Command(() => InvokeSettingsOperation(closeAction,
                                                                                        SettingsAndOperationsEnum.OperationStrongAlcoholChangeExciseStampVolume,
                                                                                        UIResources.ChangePoppedExciseStampVolume));
+
+            // The items reuse the command instances above. Titles are passed as delegates because
+            // the commands, too, look their title up only when it is needed.
+            OperationItems = new[]
+            {
+                new OperationItem(() => UIResources.OpenForBottling, OpenForBottlingCommand),
+                new OperationItem(() => UIResources.InventariseLeftovers, InventariseLeftOversCommand),
+                new OperationItem(() => UIResources.ChangePoppedExciseStampVolume, ChangeExciseStampVolumeCommand)
+            };
         }
 
 
@@ -52,5 +63,28 @@
         public ICommand InventariseLeftOversCommand { get; }
 
         public ICommand ChangeExciseStampVolumeCommand { get; }
+
+        /// <summary>
+        /// All operations of the page in display order, each with its title and command.
+        /// </summary>
+        public IReadOnlyList<OperationItem> OperationItems { get; }
+
+        /// <summary>
+        /// One operation of the page as a view shows it. The title is looked up on every read.
+        /// </summary>
+        public sealed class OperationItem
+        {
+            private readonly Func<string> getTitle;
+
+            public OperationItem(Func<string> getTitle, ICommand command)
+            {
+                this.getTitle = getTitle;
+                Command = command;
+            }
+
+            public string Title => getTitle();
+
+            public ICommand Command { get; }
+        }
     }
 }
